When the stored assembly's part reference or the archived file's location is wrong, the failing test says little about what was found instead. Make both failures report the references the assembly actually holds and the files actually on disk, so a wrong path can be diagnosed from the test output.

Two checks here depend on a path being exactly right, and neither is much help when it is not. The archive test ends in a bare Assert.True over File.Exists, so a failure reports only that a true value was expected and false was found. The upload test searches the decoded bytes of asm.iam for one Path="..." string. On failure, the assembly text arrives as one value, probably whole or cut short depending on the xunit version, and nothing picks out the reference that was stored.

What I want in each case is the wrong value itself, because it usually points at the cause. For the assembly, I collect every Path="..." occurrence and put them in the message next to the expected one. If there are none, the message says "none", since a missing reference is a different fault from a reference to the wrong folder. For the archive, I list every file under root, not only those under archive. A file that lands beside the archive folder then still appears, and the listing cannot fail because archive was never created: the test writes its source file under root first. The original in source may appear in the list too, which is useful for comparison.

Suppose the archived file lands at archive/a.txt, without its sub folder. Today the output is just the failed boolean; with the listing it also shows the full path ending in archive/a.txt. Suppose instead the stored assembly still holds Path="C:\src\sub\part.ipt". The message then gives the expected reference under work and that one side by side, with no need to download the assembly again.

I considered writing these details to the test output on every run, but they matter only on failure, and an assertion message keeps them with the check they explain. Neither check gets weaker: the archive condition tests the same path, and the reference must still occur in full. string.Contains compares ordinally, which suits a file path at least as well as any culture-aware search. No extra test is needed, as the conditions themselves pin the behaviour; forcing a wrong expected path locally is enough to read the messages.

@@ -71,7 +71,15 @@
             documents.DownloadFile(documents.GetLatestFilesByFolderId(documents.GetFolderByPath("$/Designs").Id, false).Single(f => f.Name == "asm.iam").Id, true, out content);
             // The expected reference is Root/work/Designs/Designs/sub/part.ipt in backslash form.
             // work is the copy folder the fixture set in TempFolderForCopy.
-            Assert.Contains("Path=\"" + Path.Combine(m_run.Root, "work", "Designs", "Designs", "sub", "part.ipt").Replace('/', '\\') + "\"", System.Text.Encoding.UTF8.GetString(content));
+            string expected = "Path=\"" + Path.Combine(m_run.Root, "work", "Designs", "Designs", "sub", "part.ipt").Replace('/', '\\') + "\"";
+            string assembly = System.Text.Encoding.UTF8.GetString(content);
+            // A failure names the references the assembly does hold, so a wrong folder shows at once.
+            string found = string.Join(", ", System.Text.RegularExpressions.Regex.Matches(assembly, "Path=\"[^\"]*\"")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Value)
+                .DefaultIfEmpty("none"));
+            Assert.True(assembly.Contains(expected),
+                "The stored assembly should hold " + expected + "; references found: " + found);
         }
     }
 
@@ -106,7 +114,12 @@
             bool created = false;
             SourceFile file = new RootFolder(source).AddFileByPath(source + "sub\\a.txt", ref created);
             new ArchiveCommand(Path.Combine(root, "archive")).Execute(new System.Collections.Generic.List<SourceFile> { file }, source, false);
-            Assert.True(File.Exists(Path.Combine(root, "archive", "sub", "a.txt")));
+            string expected = Path.Combine(root, "archive", "sub", "a.txt");
+            // A failure lists every file below root, so a copy that landed elsewhere, even beside
+            // the archive folder, can be seen.
+            string found = string.Join(", ", Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(n => n));
+            Assert.True(File.Exists(expected),
+                "The archived file should be at " + expected + "; files found: " + found);
         }
     }
 }
